A safe needs 50 counted harvests to open, but nothing outside it can tell how far along it is or whether it is opening. The map UI therefore has nothing to show the player. The opening itself is also loose: the 50th harvest and every later one each start another replacement, even while one is already running.

Let other code read how many harvests remain and whether the safe is locked, opening or opened, and be told when either changes. A safe should run only one opening at a time. If an opening fails or is cancelled, a later counted harvest should be able to try again.

The safe keeps a private `_currentHarvestedCount`, and `CheckOpen` raises it by one on each counted harvest. When the count is at or above `OpenCount`, it fires `OnOpen` and forgets the task. That number is the only record of where the safe stands. It is private, and nothing marks that an opening has begun, so a view that wants to show "12 more to go" has nothing to read, and the class itself cannot tell a waiting safe from one whose replacement is in progress.

The repeated opening follows from the same gap. The comparison is `>=` and the count never stops, so the condition stays true for good after the 50th harvest. `OnOpen` awaits `ExecuteHarvestableReplace`, which means there is probably a window in which the old safe is still on the map and can still be harvested. Each counted harvest in that window asks the converter to replace the same object again. Whether the converter tolerates this is its own affair; the safe should not ask twice.

Changing the comparison to `==` would be the smallest remedy, and I don't want it. Today a failed or cancelled replacement gets another chance by accident, because the next harvest still satisfies `>=`. With `==`, one failure at harvest 50 would leave the safe closed for ever. A plain boolean set before the call has the same flaw unless it is reset, and it would tell listeners less than they need. An explicit state with three values, `Locked`, `Opening` and `Opened`, solves both halves: it gates the call, and it is what a view wants to display.

So I add `SafeOpeningState` beside the safe and give the safe a publicly readable `OpeningState`, a `HarvestsUntilOpen` computed from the existing constant and count, and an `OpenProgressChanged` event that passes the safe itself. Handing over the object keeps the event's shape stable, since a listener reads whichever value it cares about. The remaining count is derived rather than stored, so it cannot drift from the real one.

`CheckOpen` returns at once unless the state is `Locked`. Otherwise it raises the count, but only while that is below `OpenCount`. The cap matters because a retry after a failure would otherwise push the count past the threshold and make the remaining number negative. Below the threshold it notifies and stops; at the threshold it starts `OnOpen`, which does its own notifying. Every counted harvest on a locked safe thus produces one notification at the point of harvest, and the last one arrives with the state already at `Opening`, so a view sees zero remaining on a safe that still claims to be waiting only after an opening has failed or been cancelled.

Take 52 counted harvests with the replacement still running after the 50th. Under the present lines the count ends at 52 and `ExecuteHarvestableReplace` is called three times, for harvests 50, 51 and 52. Under the new lines the 50th sets `Opening` and makes the single call, while the 51st and 52nd find the safe no longer locked and return. The count stays at 50 and `HarvestsUntilOpen` reads 0. At the 38th harvest nothing is replaced in either case, but `HarvestsUntilOpen` now reads 12 and listeners hear about it.

For the failure path, suppose the 50th harvest starts a replacement that throws. `OnOpen` sets the state back to `Locked` and rethrows, so the exception still leaves the forgotten task as it does today rather than being swallowed. The 51st harvest then finds a locked safe with the count at 50 and starts a second attempt. Cancellation takes the same route, because it also surfaces as an exception from the await. The `Opening` notification sits inside the same `try`, so a listener that throws there cannot strand the safe in a state it never leaves.

There are two things to keep in mind. The token belongs to the game state manager, so a cancellation probably happens during teardown, and listeners should unsubscribe before they are destroyed because they get a `Locked` notification then. Also, a replacement that returns normally is taken as success. If the converter can return quietly without replacing anything, the safe would be marked `Opened` and stop trying; that still has to be checked in the converter.

Existing callers are not disturbed. The factory builds the safe with `new SafeObject(args)`, and the constructor keeps its signature. `CheckOpen` still returns nothing, so it has no way to alter what a harvest reports. The replacement keeps the same arguments and the same token. The header comment should mention the new reporting, and the old remark about every later harvest starting another call has to go, since it stops being true.

A test should pin the boundary and the two outcomes. After 49 counted harvests, the state is `Locked`, one harvest remains and no replacement has been requested. With the replacement held pending, the 50th and 51st together produce exactly one request and the state `Opening`; letting it finish gives `Opened`, and another harvest requests nothing. With a failing replacement, the state returns to `Locked`, the remaining number stays at 0 and the next counted harvest makes a second request. Counting notifications over a clean run should give 51: one for each of the 50 harvests and one for `Opened`.

@@ -1,9 +1,11 @@
 /*
  * Models a safe as a harvestable object that counts successful harvests. At 50 it replaces itself
- * with the opened safe through the HarvestableConverter. The constructor registers SafeOpened as
+ * with the opened safe through the HarvestableConverter, one opening at a time. Listeners can follow
+ * the harvests still needed and the opening state. The constructor registers SafeOpened as
  * the replacement target, bound to the pivot's destroy token, and records the safe's ID, patron
  * and Common rarity. SafeOpenedObject adds no behaviour of its own.
  */
+using System;
 using BaseSystem;
 using Cysharp.Threading.Tasks;
 using GameState;
@@ -20,6 +22,13 @@
         public Rarity Rarity { get; }
         public Patron Patron { get; }
         public string ID { get; }
+        public SafeOpeningState OpeningState { get; private set; } = SafeOpeningState.Locked;
+        public int HarvestsUntilOpen => OpenCount - _currentHarvestedCount;
+
+        /// <summary>
+        /// Raised after OpeningState or HarvestsUntilOpen has changed.
+        /// </summary>
+        public event Action<SafeObject> OpenProgressChanged;
 
         /// <summary>
         /// Number of counted harvests needed before the safe opens.
@@ -61,24 +70,61 @@
         
         private void CheckOpen()
         {
-            _currentHarvestedCount++;
-            // The check is >=, so the 50th harvest and every later counted harvest each start
-            // another replacement call.
-            if (_currentHarvestedCount >= OpenCount)
+            // An opening that is running or finished must not be started again.
+            if (OpeningState != SafeOpeningState.Locked)
             {
-                OnOpen().Forget();
+                return;
             }
+
+            // After a failed opening the count is already full, and this harvest only retries.
+            if (_currentHarvestedCount < OpenCount)
+            {
+                _currentHarvestedCount++;
+            }
+
+            if (_currentHarvestedCount < OpenCount)
+            {
+                OpenProgressChanged?.Invoke(this);
+                return;
+            }
+
+            OnOpen().Forget();
         }
         
         private async UniTask OnOpen()
         {
-            // The replacement is bound to the game state manager's lifetime rather than to this
-            // pivot.
-            var token = GameStateManager.Instance.GetCancellationTokenOnDestroy();
-            await _converter.ExecuteHarvestableReplace(this, token);
+            try
+            {
+                SetOpeningState(SafeOpeningState.Opening);
+                // The replacement is bound to the game state manager's lifetime rather than to this
+                // pivot.
+                var token = GameStateManager.Instance.GetCancellationTokenOnDestroy();
+                await _converter.ExecuteHarvestableReplace(this, token);
+            }
+            catch
+            {
+                // Failed or cancelled: lock again so that the next counted harvest can retry.
+                SetOpeningState(SafeOpeningState.Locked);
+                throw;
+            }
+
+            SetOpeningState(SafeOpeningState.Opened);
+        }
+
+        private void SetOpeningState(SafeOpeningState state)
+        {
+            OpeningState = state;
+            OpenProgressChanged?.Invoke(this);
         }
     }
     
+    public enum SafeOpeningState
+    {
+        Locked,
+        Opening,
+        Opened
+    }
+
     public class SafeOpenedObject : HarvestableObject
     {
         public SafeOpenedObject(HarvestableObjectArgs args) : base(args)
